Entering a host override exists twice in the host class, once for a world element and once for a user, and the two bodies differ only in the argument's type. Entering a single element override is likewise spread over a public method that only casts and a private one that does the work, and the per-reference slot is found in a different way there than when an override is read back. Each rule should be stated once, so that a later change to override handling cannot reach one path and miss the other. Callers must notice no difference.

The two `EnterHostOverrideContext` overloads run the same three steps. They enter an override under `hostRef.Target.ReferenceID` and keep its token, enter a second one under `hostOverrideRef.Target.ReferenceID` with the element wrapped or null, and return the first token. Only the parameter type differs, `WorldElement?` against `User?`. The comment stating that just one token comes back sits in the first overload alone, so someone reading the user variant has to find it elsewhere.

The step below has a milder form of the same trouble. The public generic `EnterElementOverrideContext<T>` does nothing but cast its argument to `IWorldElement?` and call a private method of the same name. The cast exists to steer overload resolution to the private method, which is easy to break by accident: without it, the generic method would call itself. The constraint on `T` already guarantees an `IWorldElement`, so the generic method can store the element directly and the second method has no job left.

For the host pair I put the shared steps in one private method, `EnterHostOverridePair`, which takes `IWorldElement?`, and let both public overloads forward to it. Both argument types already satisfy the `IWorldElement` constraint and are already passed to `new Wrapper(...)`, so the conversion is an ordinary reference conversion. Collapsing the two public overloads into one that takes the interface would be shorter still, but it would change a signature that other code probably binds to, so both stay as they are.

The slot lookup deserves the same treatment. Entering uses `GetOrAddRef` with a `ref` local into the dictionary's storage, then reads, writes and passes on the slot through that ref. The ref matters only at the moment a new slot is stored; `AsyncLocal` is a class, so afterwards a plain local does equally well. `SolveRefOverride` already uses `TryGetValue` on the same dictionary, and using it on both sides makes the pair easier to compare. The price is a second hash lookup the first time a reference is overridden, and none once the slot exists.

Take a user U entered while neither key has a slot. Today the host's key gets a new slot holding U, the token carries null as the previous value, and the override host's key gets a slot holding a `Wrapper` around U. Under the new lines U goes through the shared method and ends in the same state with the same token. If a second user V is then entered in the same flow, the existing slots are reused, the host's slot holds V and the token carries U, before and after alike.

Null needs the same care. Entering a null element today stores null under both keys and builds no `Wrapper`; the shared method keeps that check, so null is never wrapped. The order also holds: the host's own entry is made before the override host's target is read, so if that target is missing, the first entry has already been made, exactly as now. I leave that alone, because changing it would be a change of behaviour and not a tidy-up.

`SolveRefOverride` can become a single conditional expression. A missing slot gives null today through `default(T)`, which for a class-constrained `T` is null, and a stored element of another type gives null through `as T`. With a slot holding U, asking for a `User` returns U, and asking for an unrelated class returns null, under both forms.

One thing still has to be checked: the class is partial, so another part may call the private `EnterElementOverrideContext`. An argument typed as `IWorldElement` binds to the generic method without trouble, but a bare `null` literal would no longer give the compiler a type to infer. Tests should pin down both public host overloads with a non-null and a null argument, checking what each key resolves to afterwards, plus a nested entry whose token must carry the earlier element, and a read with a mismatched type.

@@ -55,6 +55,16 @@
 
 	public ElementOverride EnterHostOverrideContext(SyncRef<IProtoFluxHost> hostOverrideRef, WorldElement? element)
 	{
+		return EnterHostOverridePair(hostOverrideRef, element);
+	}
+
+	public ElementOverride EnterHostOverrideContext(SyncRef<IProtoFluxHost> hostOverrideRef, User? user)
+	{
+		return EnterHostOverridePair(hostOverrideRef, user);
+	}
+
+	private ElementOverride<IWorldElement> EnterHostOverridePair(SyncRef<IProtoFluxHost> hostOverrideRef, IWorldElement? element)
+	{
 		// Only the token for the host's own entry is returned. The entry keyed by the override
 		// host's target gets the same element, wrapped.
 		ElementOverride<IWorldElement> result = EnterElementOverrideContext(hostRef.Target.ReferenceID, element);
@@ -62,40 +72,24 @@
 		return result;
 	}
 
-	public ElementOverride EnterHostOverrideContext(SyncRef<IProtoFluxHost> hostOverrideRef, User? user)
-	{
-		ElementOverride<IWorldElement> result = EnterElementOverrideContext(hostRef.Target.ReferenceID, user);
-		EnterElementOverrideContext(hostOverrideRef.Target.ReferenceID, (user is null) ? null : new Wrapper(user));
-		return result;
-	}
-
 	public ElementOverride<IWorldElement> EnterElementOverrideContext<T>(RefID elementRefID, T? element) where T : class, IWorldElement
-	{
-		return EnterElementOverrideContext(elementRefID, (IWorldElement?)element);
-	}
-
-	private ElementOverride<IWorldElement> EnterElementOverrideContext(RefID elementRefID, IWorldElement? element)
 	{
 		// One slot is created per RefID and reused after that, and nothing shown removes slots. A
 		// value set here flows to async work started afterwards.
-		ref AsyncLocal<IWorldElement> valueRef = ref CollectionsExtensions.GetOrAddRef(overrides, elementRefID, out var exists);
-		if (!exists)
+		if (!overrides.TryGetValue(elementRefID, out var slot))
 		{
-			valueRef = new AsyncLocal<IWorldElement>();
+			slot = new AsyncLocal<IWorldElement>();
+			overrides.Add(elementRefID, slot);
 		}
-		IWorldElement previousValue = valueRef.Value;
-		valueRef.Value = element;
-		return new ElementOverride<IWorldElement>(valueRef, previousValue);
+		IWorldElement previousValue = slot.Value;
+		slot.Value = element;
+		return new ElementOverride<IWorldElement>(slot, previousValue);
 	}
 
 	public T? SolveRefOverride<T>(RefID elementRefID) where T : class, IWorldElement
 	{
 		// Returns null when no slot exists, when this flow set no value, or when the stored
 		// element is not a T.
-		if (overrides.TryGetValue(elementRefID, out var value))
-		{
-			return value.Value as T;
-		}
-		return default(T);
+		return overrides.TryGetValue(elementRefID, out var slot) ? slot.Value as T : null;
 	}
 }
